Saving a project's data folder is not all-or-nothing. The three JSON files are written one after another straight over the live files. If a later write fails, for example because the disk is full, a file is locked or a file is read-only, the folder is left half old and half new. The code comment already admits this. Every save, export and module transfer goes through this path, so a mixed set can then be packaged or reloaded. A failed save should leave the previous files exactly as they were, with no leftover scratch files. A successful save should produce the same content as today.

Today BuildProjectDataFiles normalizes the end route, makes sure the data folder exists and builds the points payload. It then calls File.WriteAllText three times in a row, for points.json, config.json and project.json, each straight onto the final path. The comment above those writes already says the weak point: each write replaces the existing file, so a failure on a later write leaves the earlier files already rewritten. Because each serialization call sits inside its own WriteAllText call, even an exception thrown while serializing project.json comes after points.json and config.json have been overwritten.

The three files belong together. points.json lists the rules, config.json carries the project config, and project.json is the export payload built from the same project object. The export wizard, the module production and multi-module transfer forms and the main shell all call BuildProjectDataFiles, and they then probably read or package that folder. A folder where points.json is new and project.json is old is worse than one that is entirely old, because nothing marks it as inconsistent.

The first fix the code suggests is to serialize all three payloads into strings before touching the disk. That is worth doing on its own, because a serializer failure then aborts with the folder untouched. It does not cover I/O failures, though: a locked or read-only target, a full disk or a path blocked by a directory still hit one file after another.

Another option is to write each file through a temporary file and swap it in right away. That makes each file atomic on its own, but the set still is not. After the second swap fails, the first file is already new. The set can only be made consistent in two phases. First I stage all three contents as sibling files with a .tmp suffix. Then I swap them in one by one, keeping the previous version of each as a .bak file. If any swap fails, I put back the backups of the files already swapped, in reverse order.

I keep the staging files in the data folder rather than the system temp folder. File.Replace and File.Move are only cheap and atomic on the same volume, and the data folder is the one place certain to be on the target's volume. For a target that already exists I use File.Replace with a backup path. That hands me the old content without a separate copy, and File.Replace probably keeps the target's attributes as it stands. For a target that does not exist yet, as on the first save from CreateSkeleton, File.Replace cannot be used, so I use File.Move and record that there was no previous file. In that case rollback deletes the new file instead of restoring one. I delete any stale .bak before calling Replace so a leftover from an earlier interrupted save cannot get in the way. If even that delete fails, it throws inside the commit phase and is rolled back like any other failure.

Rollback is best effort. Each restore catches IOException and UnauthorizedAccessException and moves on to the next entry, and the original exception is rethrown with throw. Callers therefore see the same failure they see today, not a secondary error from the cleanup. If a restore cannot happen, the .bak file stays on disk, which is the most useful thing to leave behind. Cleaning up staging files and, after success, the backups uses the same quiet delete. A backup that cannot be deleted after a good save is harmless, because the next save removes or replaces it.

Take a data folder holding a valid previous set, where config.json has been marked read-only. Under the current lines, points.json is rewritten with the new rules and then the config.json write throws. Nothing ever touches project.json, so the folder ends up with new points next to old config and an old project payload. Under the new lines, all three .tmp files are written and points.json is swapped in, with its old content kept as points.json.bak. The Replace on config.json then throws. Rollback copies points.json.bak back over points.json and deletes the backup, the remaining .tmp files are deleted, and the exception propagates. The folder holds exactly the previous three files.

Second example: a brand-new folder where writing the third staging file fails for lack of space. Today points.json and config.json would already exist and project.json would be missing or truncated. With the change the failure happens in the staging phase, before any target is touched. The staged paths collected so far, including the one that failed, are deleted quietly, and the data folder contains no JSON at all. That matches the state before the call.

The visible behaviour on success stays the same. The same three serialization calls run in the same order with the same JsonOptions.Pretty settings. WriteAllText is still used with its default encoding, now only pointed at the .tmp path, so the bytes on disk are identical. After a successful commit the backups are deleted, so the folder holds the same three file names as before, and the runtime config sync still runs only after the files are in place. The argument checks at the top and the normalization still run before anything touches the disk, and their exceptions are unchanged.

The swap needs a shared record of which targets have been committed and whether each had a previous version. I keep it as a list of tuples holding the target path, the backup path and a flag, so no null is needed. I add System.Collections.Generic for the lists. The suffixes become private constants next to the root paths. The class stays stateless, since the constants hold no run-time state and the header comment about it stays true. I reword that header, though, because "writes three JSON files" no longer describes the all-or-nothing behaviour, and I drop the inline comment that described the old partial-write hazard.

The public surface does not change. The signature of BuildProjectDataFiles, including the unused normalizeEndRouteWithoutRecipients parameter, stays as it is. CreateSkeleton, BuildArchivePath and SanitizeFileName are untouched, and every caller compiles and gets the same files. The new helpers are private.

One edge case is a platform or file system where File.Replace is not supported. There it throws, and with rollback the save fails cleanly instead of half-writing. That is the intended trade, though it is probably worth checking on network shares that users pick through the folder browser.

A test should pin down four things. After a normal BuildProjectDataFiles on a skeleton project, the data folder holds exactly points.json, config.json and project.json, with no .tmp or .bak leftovers and the expected content. A failing save can be forced by creating a directory named project.json in the data folder before the call. The call should still throw, and points.json and config.json should still hold their previous bytes. No staging or backup files should remain. A follow-up save, after the blocking directory is removed, should succeed.

@@ -2,12 +2,14 @@
  * Lays out the per-user workspace folder tree under the Documents folder and writes a project's
  * on-disk data. CreateSkeleton creates a project's folder layout, saves the new project through
  * ProjectStore, then calls BuildProjectDataFiles. BuildProjectDataFiles normalizes the end route
- * in place, writes three pretty-printed JSON files into the project's data folder and can
+ * in place, writes three pretty-printed JSON files into the project's data folder as a single
+ * all-or-nothing step (staged beside the targets, swapped in, rolled back on failure) and can
  * optionally sync the runtime config. BuildArchivePath and SanitizeFileName turn a project into a
  * month-grouped .agn archive path with a file-system-safe name. The class holds no state, and
  * every root path is recomputed from the Documents folder each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +35,10 @@
         public static string ExportsRoot => Path.Combine(DefaultWorkspaceRoot, "Exports");
         public static string ImportRoot => Path.Combine(DefaultWorkspaceRoot, "Import");
         public static string FirmwareRepositoryRoot => Path.Combine(DefaultWorkspaceRoot, "FirmwareRepository");
+
+        // Sibling files used while the data files are swapped in; neither survives a finished save.
+        private const string StagingSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Directory.CreateDirectory does nothing for folders that already exist and creates
@@ -84,27 +90,101 @@
                 }).ToList()
             };
 
-            // Each write replaces any existing file, and the three writes happen one after
-            // another, so a failure on a later write leaves the earlier files already rewritten.
-            File.WriteAllText(
-                Path.Combine(dataDir, "points.json"),
-                JsonSerializer.Serialize(pointsPayload, JsonOptions.Pretty)
-            );
-
-            File.WriteAllText(
-                Path.Combine(dataDir, "config.json"),
-                JsonSerializer.Serialize(project.Config, JsonOptions.Pretty)
-            );
-
-            File.WriteAllText(
-                Path.Combine(dataDir, "project.json"),
-                JsonSerializer.Serialize(ExportPayloadFactory.BuildProjectPayload(project), JsonOptions.Pretty)
-            );
+            // All three payloads are serialized before the disk is touched, then written as one
+            // set: either every file is replaced or the previous files are left as they were.
+            var files = new[]
+            {
+                ("points.json", JsonSerializer.Serialize(pointsPayload, JsonOptions.Pretty)),
+                ("config.json", JsonSerializer.Serialize(project.Config, JsonOptions.Pretty)),
+                ("project.json", JsonSerializer.Serialize(ExportPayloadFactory.BuildProjectPayload(project), JsonOptions.Pretty))
+            };
+
+            WriteDataFilesAtomically(dataDir, files);
 
             // CreateSkeleton passes false here, so a brand-new project is not pushed to the
             // runtime config.
             if (syncRuntimeConfig)
                 ProjectStore.SyncRuntimeConfig(project);
+        }
+
+        /// <summary>
+        /// Stages every file next to its target, then swaps them in one by one keeping the old
+        /// version as a backup. Any failure restores the files already swapped, removes the staged
+        /// files and rethrows the original exception.
+        /// </summary>
+        private static void WriteDataFilesAtomically(string dataDir, (string FileName, string Content)[] files)
+        {
+            var staged = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    var stagingPath = Path.Combine(dataDir, file.FileName + StagingSuffix);
+                    staged.Add(stagingPath);
+                    File.WriteAllText(stagingPath, file.Content);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(staged);
+                throw;
+            }
+
+            var committed = new List<(string Target, string Backup, bool HadPrevious)>();
+            try
+            {
+                for (var i = 0; i < files.Length; i++)
+                {
+                    var target = Path.Combine(dataDir, files[i].FileName);
+                    var backup = target + BackupSuffix;
+                    if (File.Exists(target))
+                    {
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Replace(staged[i], target, backup);
+                        committed.Add((target, backup, true));
+                    }
+                    else
+                    {
+                        File.Move(staged[i], target);
+                        committed.Add((target, backup, false));
+                    }
+                }
+            }
+            catch
+            {
+                RollBack(committed);
+                DeleteQuietly(staged);
+                throw;
+            }
+
+            DeleteQuietly(committed.Where(c => c.HadPrevious).Select(c => c.Backup));
+        }
+
+        private static void RollBack(List<(string Target, string Backup, bool HadPrevious)> committed)
+        {
+            for (var i = committed.Count - 1; i >= 0; i--)
+            {
+                var entry = committed[i];
+                try
+                {
+                    if (entry.HadPrevious)
+                    {
+                        File.Copy(entry.Backup, entry.Target, true);
+                        File.Delete(entry.Backup);
+                    }
+                    else
+                    {
+                        File.Delete(entry.Target);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Keep restoring the others; an unrestored backup stays on disk.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -176,5 +256,22 @@
             var cleaned = new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
             return string.IsNullOrWhiteSpace(cleaned) ? "Projet" : cleaned;
         }
+
+        private static void DeleteQuietly(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
